The friend search tab keeps its info and event entries in the same list as the recommended users. Every redraw has to work out from the list's length and first ids whether those entries are already there. That only holds up for a short set: with more than two special entries, how many event entries appear depends on how many users are listed, and a redraw over a shortened list can show the info entry twice. The user list should contain users only. The special entries should always appear first, in the same number, however many users follow. Today's two-entry and Korean layouts must look the same.

The search tab draws two kinds of things in one grid: special entries such as the info card and the event card, and the users the player can befriend. Today both live in `resultFriendList`. The field's own comment says so: it holds the recommended users plus the special entries that `update` inserts at indexes 0 and 1. A method that ought only to draw therefore also changes the data it draws from.

Because the insertions stay in the list, each call to `update` must find out whether an earlier call has already made them. On Korean servers that is one test: insert when the list is empty or its head does not carry `CMD_KOREA_INFO`. On other servers it is a loop up to `SocialPopupState.SPECIAL_FRIEND_LEN`, with one rule for pass 0 and another for later passes. Both rules mix the length of the whole list, users included, with an id check at a fixed index.

The weak point is the length test. `Count < SPECIAL_FRIEND_LEN` is meant to say that the special entries are not there yet, but `Count` also includes users. The later passes only ever look at index 1, so they can tell that one event entry exists but not how many. The constant is defined in `SocialPopupState`, and its value is probably two, since the old field comment speaks only of indexes 0 and 1. With two, the rules come out right. They do so by a narrow margin, though, and the constant suggests that the number is meant to be adjustable.

Taking three as the value shows the trouble. With no users, pass 0 inserts the info entry, pass 1 sees a count of one and inserts an event entry, and pass 2 sees a count of two and inserts another, so the page shows info, event, event. With one user A, pass 0 gives info, A, and pass 1 gives info, event, A. Pass 2 now sees a count of three and an event entry at index 1, so it is skipped. The number of event entries has changed only because a user was present.

It gets worse on a redraw. Suppose A leaves that list and `update` runs again over info, event. The comment in the Korean branch mentions redraws after a request, so this is probably an ordinary sequence. The count is two, below three, so pass 0 inserts a second info entry even though the head already is one. Pass 1 then finds an info entry at index 1 and inserts another event entry there. The page ends up as info, event, info, event, with no user on it at all.

I could patch the conditions by counting leading special ids before inserting. That would give right answers, but it keeps the real problem: the list would still be both the data and the layout, and anyone reading it would have to remember that its first few elements are not people. I prefer to stop storing the special entries among the users. Then there is nothing to detect, and no condition that can be wrong.

So `resultFriendList` becomes users only, and a second small list, `headEntryList`, says what occupies the slots ahead of them. It holds container types as `int`, because `FriendListItemContainer.init` is already handed exactly that. The present code never passes a special entry's `Friend` to the container: it reads the id, calls `init` with the matching type and makes no `update` call. The `Friend` objects made for these entries serve only as markers, and on a redraw where everything is already in place they are built and thrown away.

`RefreshHeadEntryList` clears and refills that list on each draw. I considered filling it once in `init`, but the present code consults `TWServerManager.IsKorea` on every draw, and I don't want to assume that the answer is settled by the time the panel is set up. Refilling costs a handful of `Add` calls on a list that is reused. The info type always goes first. Korean servers stop there, and the others get one event type for each remaining special position.

The drawing then works on slot numbers. The total is the head count plus the user count, and the row count is that total divided by `COLUMN`, rounded up, as now. `FillRow` looks up the children named "1" and "2" and gives each its slot number. `FillSlot` decides what goes there: a slot below the head count gets its special type, later ones map to a user by subtracting the head count, and a slot past the last user gets `update(null)`. `COLUMN` moves up to the class because two methods now need it, and it also replaces the bare 2s in the slot arithmetic.

One detail I keep on purpose is that every slot is first initialised as `SEARCH`, and special slots are then initialised again with their own type. It looks redundant, but the containers come from `UseItemContainer` and are probably reused, so the first call may be resetting something the second relies on. Dropping it would be a separate question.

With the constant at two and users A, B and C on a non-Korean server, the present lines store info, event, A, B, C. That is five entries, three rows and a null in the last slot. The new lines keep A, B, C in the list and two types in the head, which again makes five slots, three rows and a null at the end. Without B, both versions give four slots in two rows: info, event, then A, C. On a Korean server with one user, both draw a single row of info and A. So the layouts that exist today do not move.

With three, the new lines give info, event, event, A for one user, and info, event, event once A is gone. That is the only visible difference, and it is the one wanted. It follows from the head being computed without looking at the users at all, so no length of user list can disturb it.

A few things around this must follow. `init` creates the second list beside the first, and `destroy` drops it too; `update` already returns early when `resultFriendList` is null, which covers both because they are created and dropped together. The comments that describe inserted entries, on the field, in the file header and in `OnNetworkCallback`, would become false and need new wording. The class is partial, so I should check that no other part of it indexes `resultFriendList` on the assumption that users start after the special entries. I should also check that `MakeVirtualFriendList` only fills in the object it is called on, since the tab no longer calls it.

Outside callers are not affected: a list item calls `OnRequested` with its friend, and the hub callback only casts the current panel to this type, so no public signature has to change. A test should pin the slot order for zero, one and several users on both kinds of server, and then repeat each draw to show that a second `update` gives the same slots. It should also cover drawing, removing the only user and drawing again, with the special count at two and at three. Finally, it should check that `resultFriendList` never holds a special id after a draw, because that is the property everything else here rests on.

@@ -1,6 +1,6 @@
 /*
  * Lists users the player can send a friend request to, two per row in the parent social popup's
- * shared scroll list, with one or more special info entries put at the head of the list. Each
+ * shared scroll list, with one or more special info entries drawn in the slots ahead of them. Each
  * opening, and each tap on the invite button, sends TWReqFriendRecommendListNormal. Its reply,
  * handled by OnNetworkCallback, copies TWSocial's can-friend list, redraws, and starts a repeating
  * "UpdateTimer" invoke once. hide stops that invoke and empties the list, so the next opening
@@ -12,10 +12,21 @@
 public partial class SearchFriendTabPanel : AbstractTabPanel
 {
     /// <summary>
-    /// Holds the recommended users plus the special entries that update inserts at indexes 0 and 1.
-    /// hide empties it and destroy sets it to null.
+    /// Number of slots in one row of the scroll list.
+    /// </summary>
+    const int COLUMN = 2;
+
+    /// <summary>
+    /// Holds the recommended users and nothing else. The special entries are described by
+    /// headEntryList. hide empties it and destroy sets it to null.
     /// </summary>
     List<Friend> resultFriendList;
+
+    /// <summary>
+    /// Container types of the special entries, in the order of the slots they take ahead of the
+    /// users. RefreshHeadEntryList fills it again on every draw.
+    /// </summary>
+    List<int> headEntryList;
     SpriteText timeText;
 
     /// <summary>
@@ -37,6 +48,7 @@
         base.init(parent);
 
         this.resultFriendList = new List<Friend>();
+        this.headEntryList = new List<int>();
 
         {
             UIButton button = this.transform.Find("03Invite_Button/01Button/Button_Push").GetComponent<UIButton>();
@@ -68,6 +80,8 @@
             this.resultFriendList = null;
         }
 
+        this.headEntryList = null;
+
         base.destroy();
     }
 
@@ -91,108 +105,17 @@
 
         SocialPopupState.ReleaseItemContainer();
 
-        // Korean servers get a single info entry at the head. Other servers get an info entry at
-        // index 0 and event entries at index 1.
-        if(TWServerManager.IsKorea)
-        {
-            Friend infoFriend = new Friend();
-            infoFriend.MakeVirtualFriendList();
-            infoFriend.id = SocialPopupState.CMD_KOREA_INFO;
-
-            // The entry is inserted only when the list is empty or its head is not already the
-            // info entry, so redraws after a request do not add it twice.
-            if(this.resultFriendList.Count < 1 
-                || this.resultFriendList[0].id != SocialPopupState.CMD_KOREA_INFO)
-            {
-                this.resultFriendList.Insert(0,infoFriend);
-            }
-        }
-        else
-        {
-                 
-            // Pass i = 0 handles the info entry at index 0. Each later pass inserts an event entry
-            // at index 1, unless the list is at least SPECIAL_FRIEND_LEN long and index 1 already
-            // holds one.
-            for (int i = 0; i < SocialPopupState.SPECIAL_FRIEND_LEN; i++)
-            {
-                Friend infoFriend = new Friend();
-                infoFriend.MakeVirtualFriendList();
-
-                if(i == 0)
-                {
-                    infoFriend.id = SocialPopupState.CMD_KOREA_INFO;
-
-                    // The info entry goes in at the head when the list is shorter than
-                    // SPECIAL_FRIEND_LEN or its head is not already the info entry.
-                    if(this.resultFriendList.Count < SocialPopupState.SPECIAL_FRIEND_LEN
-                        || this.resultFriendList[0].id != SocialPopupState.CMD_KOREA_INFO)
-                    {
-                        this.resultFriendList.Insert(0,infoFriend);
-                    }
-                }
-                else
-                {
-                    infoFriend.id = SocialPopupState.CMD_REKO_EVENT;
-
-                    if(this.resultFriendList.Count < SocialPopupState.SPECIAL_FRIEND_LEN)
-                    {
-                        this.resultFriendList.Insert(1,infoFriend);
-                    }
-                    else
-                    {
-                        // When the list is full length and index 1 already holds the event entry,
-                        // the pass is skipped, so a redraw keeps a single copy.
-                        if(this.resultFriendList[1].id == SocialPopupState.CMD_REKO_EVENT)
-                        {
-                            continue;
-                        }
-                    
-                        this.resultFriendList.Insert(1,infoFriend);
-                    }
-                }
-            }        
-        }
-
-        const int COLUMN = 2;
-
-        // Row count is the entry count divided by two, rounded up. For example, 3 entries give 2
-        // rows, and the last slot gets null.
-        for (int i = 0; i < (this.resultFriendList.Count + COLUMN - 1) / COLUMN; i++)
+        this.RefreshHeadEntryList();
+
+        int slotCount = this.headEntryList.Count + this.resultFriendList.Count;
+
+        // Row count is the number of filled slots divided by COLUMN, rounded up. For example, 3
+        // filled slots give 2 rows, and the last slot gets null.
+        for (int row = 0; row < (slotCount + COLUMN - 1) / COLUMN; row++)
         {
             UIListItemContainer item = SocialPopupState.UseItemContainer();
 
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    FriendListItemContainer containerItem = item.transform.Find((j + 1).ToString()).GetComponent<FriendListItemContainer>();
-
-                    // Every slot is first set up as a search slot. Special entries are then set up
-                    // again with their own type and get no update call, while real users are
-                    // filled with their data.
-                    containerItem.init((int)FriendListItemContainer.ContainerType.SEARCH);
-
-                    if ((i * 2 + j) < this.resultFriendList.Count)
-                    {
-                        Friend data = resultFriendList[(i * 2 + j)];
-                        if (data.id == SocialPopupState.CMD_KOREA_INFO)
-                        {
-                            containerItem.init((int)FriendListItemContainer.ContainerType.KOREA_INFO);
-                        }
-                        else if (data.id == SocialPopupState.CMD_REKO_EVENT)
-                        {
-                            containerItem.init((int)FriendListItemContainer.ContainerType.REKO_EVENT);
-                        }
-                        else
-                        {
-                            containerItem.update(data);
-                        }
-                    }
-                    else
-                    {
-                        containerItem.update(null);
-                    }
-                }
-            }
+            this.FillRow(item, row);
 
             item.ScanChildren();
             item.UpdateCamera();
@@ -209,6 +132,71 @@
         }
 
         SocialPopupState.ClearScrollListItem();
+    }
+
+    /// <summary>
+    /// Decides which special entries are drawn ahead of the users. The result depends on the
+    /// server only, never on how many users are listed.
+    /// </summary>
+    void RefreshHeadEntryList()
+    {
+        this.headEntryList.Clear();
+
+        // Every server gets the info entry in the first slot.
+        this.headEntryList.Add((int)FriendListItemContainer.ContainerType.KOREA_INFO);
+
+        // Korean servers get no other special entry.
+        if (TWServerManager.IsKorea)
+        {
+            return;
+        }
+
+        // The info entry counts as one of the SPECIAL_FRIEND_LEN entries; the rest are events.
+        for (int i = 1; i < SocialPopupState.SPECIAL_FRIEND_LEN; i++)
+        {
+            this.headEntryList.Add((int)FriendListItemContainer.ContainerType.REKO_EVENT);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots of one row. The slot objects are named "1" to COLUMN under the row item.
+    /// </summary>
+    void FillRow(UIListItemContainer item, int row)
+    {
+        for (int column = 0; column < COLUMN; column++)
+        {
+            FriendListItemContainer containerItem = item.transform.Find((column + 1).ToString()).GetComponent<FriendListItemContainer>();
+
+            this.FillSlot(containerItem, row * COLUMN + column);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot. Slots are numbered through the whole page: the special entries come first,
+    /// then the users, then at most one empty slot that completes the last row.
+    /// </summary>
+    void FillSlot(FriendListItemContainer containerItem, int slot)
+    {
+        // Every slot is first set up as a search slot, whatever it shows in the end.
+        containerItem.init((int)FriendListItemContainer.ContainerType.SEARCH);
+
+        // Special entries are set up again with their own type and get no update call.
+        if (slot < this.headEntryList.Count)
+        {
+            containerItem.init(this.headEntryList[slot]);
+            return;
+        }
+
+        int userIndex = slot - this.headEntryList.Count;
+
+        if (userIndex < this.resultFriendList.Count)
+        {
+            containerItem.update(this.resultFriendList[userIndex]);
+        }
+        else
+        {
+            containerItem.update(null);
+        }
     }
 
     public override void hide()
@@ -237,8 +225,8 @@
 
         this.resultFriendList.Clear();
 
-        // The list is refilled from TWSocial alone. update inserts the special entries again on
-        // top of it.
+        // The list is refilled from TWSocial alone. The special entries are not part of it: update
+        // lays them out ahead of the users on every draw.
         for (int i = 0; i < TWSocial.canFriendCount; i++)
         {
             Friend friend = TWSocial.GetCanFriend(i);
